A baked sequence actor can only be told to play something right now. When a one-shot clip such as an attack finishes, the actor is left with no clip until some caller notices and starts another. Switching away from a looping clip always cuts it mid-cycle. We want callers to be able to name an action that follows on once the current clip finishes its pass, without a gap. They should also be able to check what is waiting and withdraw it. A direct play request must still win immediately, and actors that never use this must behave as they do today.

Playback here lives in one loop in Update. Every 0.033 s step writes the mesh at m_curIndex, advances the index, and compares it with Animations.Count - 1. When that bound is reached, the only question asked is whether the clip loops: a looping clip wraps to index 0 and a non-looping one is dropped. Nothing can say what should come afterwards, so the end of a one-shot clip is always the end of playback until somebody calls PlayAction again.

That pushes the work onto callers. To go from an attack back to a stand, game code has to poll for the end and then issue a new request, at best on the same rendered frame and often a frame later. For a loop the situation is worse: PlayAction replaces the current clip and resets the index at once, so a walk cycle is cut wherever it happens to be. The loop in Update is the one place that knows exactly when a pass completes, so the follow-up belongs there.

I hold one waiting clip in a field, m_nextAnimation, and check it before the IsLoop test. If it is set when the bound is reached, it becomes the current clip, the index goes to 0 and the field is cleared. Since the check comes first, it serves both kinds of clip: a one-shot hands over instead of being dropped, and a loop finishes its pass and hands over instead of wrapping. With the field null, the test falls through to the existing IsLoop decision.

Take a non-looping clip with five meshes, m_curIndex at 2 and 0.1 s banked. Today the first step shows mesh 2 and the second shows mesh 3, which brings the index to 4, equal to Count - 1. The clip is dropped and the while condition stops the loop with about 0.034 s unspent. With a stand clip waiting, the same two steps happen, then the stand clip becomes current, and since 0.034 is still above 0.033 the third step shows its mesh 0. About 0.001 s carries over, and the index is at 1.

The same clip looping and at the same point shows meshes 2 and 3 today and then its own mesh 0. With another action waiting, the third step shows mesh 0 of that action instead. So a caller who wants a clean transition out of a loop gets it at the natural seam, and the price is a delay of at most one pass.

I considered a list of waiting clips, but one slot is enough for the case at hand and keeps the rules short: a later PlayNext replaces what is waiting. I also considered a callback fired at the end of a clip. That would run caller code inside the stepping loop, where a handler could change the current clip halfway through an iteration, and each caller would still have to write the same follow-up. Storing the clip itself rather than its name means the lookup and the complaint about an unknown name happen when the request is made, not some time later inside Update.

PlayAction has to stay the stronger request. Whenever it finds the name, it clears the waiting clip, and on the later-play path I do that before the early return for a clip of the same name. Otherwise asking for Stand while Stand is looping and an attack is waiting would still end in the attack, which contradicts the latest thing the caller said. A name that is not found changes neither the current clip nor the waiting one. The formation and city wall controllers only enable the sequence and play Stand, so nothing ever waits for them and their result is the same.

PlayNext with nothing playing simply goes through PlayAction, because there is no pass to wait for. It then reports whether a clip is current, so an unknown name gives false. While a clip is playing, an unknown name is reported with the same debug text as PlayAction, returns false and leaves an earlier waiting clip in place. IsNext and CancelNext cover checking and withdrawing, and after a cancel the current clip loops or ends in the usual way.

One consequence needs care: with something waiting, a one-shot no longer leaves the actor without a clip. Any code that treats an actor with no clip as the sign that an attack is over should look at the current action's name instead if it adopts PlayNext. The comment above the loop also has to change, since it describes only wrapping and dropping.

Tests should pin the five-mesh example for a one-shot and for a loop, including the leftover time, and the unchanged outcome when nothing waits. They should also cover a second PlayNext replacing the first, PlayAction with the current clip's own name dropping the waiting one, an unknown name leaving it alone, a cancel before the pass ends, and PlayNext on an idle actor starting at once. Queuing the name that is already playing is worth one more case: it replays a one-shot exactly once.

@@ -22,6 +22,9 @@
 
     }
 
+    // The clip that takes over once the current one finishes its pass; null when none waits.
+    private SequnceClip m_nextAnimation;
+
     public override void Awake()
     {
         base.Awake();
@@ -90,14 +93,21 @@
 
             // Elapsed time is spent in 0.033 s steps: with 0.1 s banked, three frames advance and
             // about 0.001 s carries over. The frames shown run from index 0 to Count-2 before a
-            // looping clip wraps; a non-looping clip is then dropped.
+            // pass ends. Then a waiting clip takes over; with none waiting, a looping clip wraps
+            // and a non-looping clip is dropped.
             while (m_updateTime > 0.033f && m_curAnimation != null)
             {
                 m_meshFliter.mesh = m_curAnimation.Animations[m_curIndex];
                 m_curIndex++;
                 if (m_curIndex >= m_curAnimation.Animations.Count - 1)
                 {
-                    if (m_curAnimation.IsLoop)
+                    if (m_nextAnimation != null)
+                    {
+                        m_curIndex = 0;
+                        m_curAnimation = m_nextAnimation;
+                        m_nextAnimation = null;
+                    }
+                    else if (m_curAnimation.IsLoop)
                     {
                         m_curIndex = 0;
                     }
@@ -131,6 +141,7 @@
                 {
                     m_curIndex = 0;
                     m_curAnimation = m_animation.SequnceAnimationDic[actionName];
+                    m_nextAnimation = null;
                 }
                 else
                 {
@@ -144,6 +155,8 @@
             if (m_animation.SequnceAnimationDic.ContainsKey(actionName))
             {
                 SequnceClip sequnceClip = m_animation.SequnceAnimationDic[actionName];
+                // The latest request wins, even when it names the clip that is already playing.
+                m_nextAnimation = null;
                 if (m_curAnimation != null && sequnceClip.AnimationName == m_curAnimation.AnimationName)
                 { //当前序列帧播同名动作不重新播放
                     return;
@@ -159,6 +172,39 @@
         }
     }
 
+    // Lets the current clip finish its pass and then plays actionName, with no gap between the
+    // two. With nothing playing, the action starts at once. Only one clip waits: a later call
+    // replaces it, and PlayAction drops it. Returns false if there is no such clip to play.
+    public bool PlayNext(string actionName)
+    {
+        if (m_curAnimation == null)
+        {
+            PlayAction(actionName);
+            return m_curAnimation != null;
+        }
+
+        // An unknown name is reported as in PlayAction and leaves the waiting clip alone.
+        if (!m_animation.SequnceAnimationDic.ContainsKey(actionName))
+        {
+            if (GlobalValue.IsDebug) GlobalValue.DebugError(transform.name + " SequnceAnimator Doesn't Contain any animation Named " + actionName);
+            return false;
+        }
+
+        m_nextAnimation = m_animation.SequnceAnimationDic[actionName];
+        return true;
+    }
+
+    // Drops the waiting clip, so the current one loops or ends as usual.
+    public void CancelNext()
+    {
+        m_nextAnimation = null;
+    }
+
+    public bool IsNext(string actionName)
+    {
+        return m_nextAnimation != null && m_nextAnimation.AnimationName == actionName;
+    }
+
     public void SetPause(bool isPause)
     {
         m_isPause = isPause;
